Waiting for a process to exit in the current session should honour the time limit the caller passes. Today any limit beyond roughly fifteen seconds is cut short, and the timeout callback never runs even though the process is still alive, so callers cannot tell a timeout from a clean exit. With a shorter limit, polling carries on after the timeout has been reported; it should end there.

WaitForProcessExitInCurrentSession has two limits that know nothing of each other. The caller supplies timeToWait, which feeds a Task.Delay, while the polling loop carries its own condition, i < 15, with a one-second sleep per pass. Task.WhenAny picks whichever finishes first, and onTimeOut runs only when the delay wins. The loop finishing is therefore read as "the process has gone", although it can equally mean that the fifteen polls ran out.

With timeToWait 20000 and a process that never exits, the loop gives up after about 15 seconds, its task wins the race and the method returns without calling onTimeOut. That is not a theoretical value: the add-in managers pass exactly 20000, one of them with a callback that logs the timeout, so that message cannot appear for a process that simply hangs. Once the fixed count is gone, the same call keeps polling until the delay ends at about 20 seconds, and the callback runs. With 5000 the callback already arrives after about 5 seconds, but the loop goes on polling and logging in the background for up to about ten seconds more.

The cure is to make timeToWait the only limit. Raising 15 to a larger number would just move the point where the two disagree, and deriving a poll count from timeToWait would still drift, because each pass costs the sleep plus the time to list processes. The race against the delay is already the right clock, so I keep it and drop the count. An uncounted loop must then be told when to stop, or it would poll for as long as the process lives. A CancellationTokenSource does that: the loop checks it before each probe, and the timeout branch cancels it before calling onTimeOut, so even a callback that throws leaves no endless poller behind. The source has no timer and I never touch its wait handle, so I see no need to dispose of it while the polling task may still read it.

The sleep stays as it is, so the background task may linger for up to a second after the timeout, but it does not start another probe once it sees the cancellation. A process that exits just after the last probe can still be reported as a timeout, as happens today with short limits. Passing -1, which Task.Delay treats as infinite, now waits until the process exits instead of stopping after fifteen polls, which is what that value asks for. The counter i remains only for the log text.

Callers with a long limit will notice a wait of up to five seconds more when the process hangs, and whatever they do afterwards probably shifts by as much. The comments on the method and the delegate describe the old cap, so they have to change too. A test should pin down three things: a living process with a limit above 15 seconds triggers the callback once, a process that exits early triggers none, and polling ceases after a short timeout.

@@ -18,8 +18,8 @@
     public static class ProcessUtils
     {
         /// <summary>
-        /// Callback run when WaitForProcessExitInCurrentSession's time limit passes before polling
-        /// ends.
+        /// Callback run when WaitForProcessExitInCurrentSession's time limit passes before the
+        /// process is seen to have exited.
         /// </summary>
         public delegate void OnProcessExitTimeout();
 
@@ -40,21 +40,21 @@
 
 
         /// <summary>
-        /// Polls once a second on a thread-pool task, for at most 15 polls, while the process runs
-        /// in this session, and races that task against a delay of timeToWait milliseconds;
-        /// onTimeOut runs only if the delay wins. Example: timeToWait 5000 with the process still
-        /// running calls onTimeOut after about 5 s while polling continues in the background. With
-        /// timeToWait 20000 the 15 polls end first, so no callback runs even if the process is
-        /// still alive.
+        /// Polls once a second on a thread-pool task while the process runs in this session, and
+        /// races that task against a delay of timeToWait milliseconds, which is the only limit on
+        /// the wait. onTimeOut runs only if the delay wins, and polling is told to stop just
+        /// before it. Example: timeToWait 20000 with the process still running calls onTimeOut
+        /// after about 20 s. A timeToWait of -1 (Timeout.Infinite) waits until the process exits.
         /// </summary>
         public static async Task WaitForProcessExitInCurrentSession(string name, int timeToWait, OnProcessExitTimeout onTimeOut)
         {
+            var stopPolling = new System.Threading.CancellationTokenSource();
             var tsk = Task.Run(() =>
             {
                 try
                 {
                     var i = 0;
-                    while (IsProcessRunningForCurrentSession(name) && i < 15)
+                    while (!stopPolling.IsCancellationRequested && IsProcessRunningForCurrentSession(name))
                     {
                         LogHelper.Info($"Waiting for {name} {i}");
                         System.Threading.Thread.Sleep(1000);
@@ -70,6 +70,9 @@
             });
             if ((await Task.WhenAny(tsk, Task.Delay(timeToWait))) != tsk)
             {
+                // The loop has no limit of its own, so it must be stopped here, before the
+                // callback gets a chance to throw.
+                stopPolling.Cancel();
                 onTimeOut();
             }
         }
